The installer's cancel-confirmation dialog and the uninstaller's dialog show the same four English texts: the OK button, the Cancel button, the title and the "cancel the installation and exit the wizard" question. Each text is typed out twice under different keys, so a wording fix to one dialog can silently miss the other. Both dialogs should take their wording from a single place, and every key should keep returning exactly the same text as today.

Init fills m_dict one key at a time with string literals. The uninstaller block sets IDS_UNINSTALL_UI_MSG_DLG_BTN_OK to "Confirm", IDS_UNINSTALL_UI_MSG_CANCLE_AND_EXIT to the long question about cancelling the installation, IDS_UNINSTALL_UI_MSG_DLG_TITLE to "System prompt" and IDS_UNINSTALL_UI_BTN_CANCEL to "Cancel". Further down, the installer block sets IDS_INST_MSGDLG_CANCEL, IDS_INST_MSGDLG_MSG, IDS_INST_MSGDLG_OK and IDS_INST_MSGDLG_TITLE to character-for-character the same four literals. These are the two halves of one kind of dialog: a confirmation box with a title, a question and two buttons. Nothing in the code links them, though. The question string is long enough that a later wording or punctuation fix could easily land in one copy and not the other, and English would then drift between setup and uninstall.

I want each of the four texts written once, as a local const string in Init, placed directly before the uninstaller dialog entries. Both groups then assign from those consts. I considered having the installer lines read back from the dictionary, for example by assigning m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_BTN_CANCEL] to the installer key. That works only because of statement order, and it hides the shared wording behind a lookup. It would also quietly break if someone reorders the sections or drops the uninstaller key. Class-level constants are another option, but Init is the only place that uses these texts, and keeping them next to their first use keeps the table readable top to bottom. The locals are declared above both groups, so the later installer statements can use them, as C# requires.

The change deliberately leaves the other duplicated pairs alone. IDS_TIP_CANCEL_TASK and IDS_CONFIRM_CANCLE_MISSION, IDS_NETWORK_EXPIRED and IDS_TIP_NET_TIMEOUT, and IDS_DLG_TITLE_PROMPT and IDS_SYSTEM_PROMPT each already carry comments that describe them as separate entries. Those comments stay accurate. Those keys also sit outside the two parallel dialogs; IDS_SYSTEM_PROMPT is even in the installer section, but not among the dialog keys. Keys, values and the order in which keys are written are all unchanged, so LanguageManager, which constructs LanguageEnglish and then calls Init, gets the same table as before. No comment in the changed regions becomes false. I add two short comments that say the consts are shared with the installer dialog, so a future translator edits the wording there.

Here are the values under the current and new lines. Today, after Init, m_dict[IDS_INST_MSGDLG_TITLE] is "System prompt" and m_dict[IDS_UNINSTALL_UI_MSG_DLG_TITLE] is "System prompt", from two separate literals. After the change, both still read "System prompt", and both come from the same const. Likewise m_dict[IDS_INST_MSGDLG_MSG] and m_dict[IDS_UNINSTALL_UI_MSG_CANCLE_AND_EXIT] both stay "Are you sure you want to cancel the installation and exit the installation wizard?". The one behavioural difference shows up only under a future edit: changing the const's text changes both keys together.

A test should call Init and assert that each installer dialog key equals its uninstaller counterpart. It should also pin the exact current English text of all eight keys, so the refactor provably changes no value. Finally, it should call Init a second time and check that the same values come back, since Init clears and rebuilds the table on each call.

@@ -154,10 +154,16 @@
             m_dict[LD_STRING_TABLE.IDS_DELETING_RELATED_USER_DATA] = "Deleting related user data and settings...";
             m_dict[LD_STRING_TABLE.IDS_DELETING_RELATED_FILES] = "Deleting related files...";
             m_dict[LD_STRING_TABLE.IDS_CONFIRM_TO_QUIT_AND_UNINSTALL] = "Are you sure to exit uninstall program?";
-            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_DLG_BTN_OK] = "Confirm";
-            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_CANCLE_AND_EXIT] = "Are you sure you want to cancel the installation and exit the installation wizard?";
-            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_DLG_TITLE] = "System prompt";
-            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_BTN_CANCEL] = "Cancel";
+            // The uninstaller dialog and the installer message dialog further below show the
+            // same texts; each is written once here so a wording change reaches both dialogs.
+            const string dlgBtnOkText = "Confirm";
+            const string dlgBtnCancelText = "Cancel";
+            const string dlgTitleText = "System prompt";
+            const string dlgCancelAndExitText = "Are you sure you want to cancel the installation and exit the installation wizard?";
+            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_DLG_BTN_OK] = dlgBtnOkText;
+            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_CANCLE_AND_EXIT] = dlgCancelAndExitText;
+            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_DLG_TITLE] = dlgTitleText;
+            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_BTN_CANCEL] = dlgBtnCancelText;
             // The four leading spaces are stored in the value and shift the text to the right
             // wherever it is shown as is.
             m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UI_MSG_DELETE_USER_DATA] = "    Delete both user data and Settings from the computer";
@@ -212,10 +218,11 @@
             m_dict[LD_STRING_TABLE.IDS_INSTALL_SUCCESS] = "Success XXX";
             m_dict[LD_STRING_TABLE.IDS_INST_USER_EXPERIENCE] = "Accept User Experience";
             m_dict[LD_STRING_TABLE.IDS_INST_LICENSE] = "End User License Agreement";
-            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_CANCEL] = "Cancel";
-            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_MSG] = "Are you sure you want to cancel the installation and exit the installation wizard?";
-            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_OK] = "Confirm";
-            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_TITLE] = "System prompt";
+            // Same wording as the uninstaller dialog, taken from the shared texts declared there.
+            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_CANCEL] = dlgBtnCancelText;
+            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_MSG] = dlgCancelAndExitText;
+            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_OK] = dlgBtnOkText;
+            m_dict[LD_STRING_TABLE.IDS_INST_MSGDLG_TITLE] = dlgTitleText;
             m_dict[LD_STRING_TABLE.IDS_INST_BTN_INSTALL] = "Install";
             m_dict[LD_STRING_TABLE.IDS_INST_LABEL_VER_TYPE] = "Official";
 
